Images built from JPEG data alone end up without a pixel size when the file is extended sequential or has padding bytes in front of a marker. Both are valid JPEG. Their width and height should be detected too, since page layout scales by them.

The search for the image size recognises two frame markers, 0xFFC0 and 0xFFC2. An extended sequential JPEG announces its frame with 0xFFC1, which has no case, so it lands in the default branch. There it counts as a section that is not needed, and its length is read and skipped. The width and height inside it are passed over. The other gap is fill: the JPEG format allows any number of 0xFF bytes before a marker. A word read there is 0xFFFF, which also falls to default, and the next two bytes are taken for a length although they are not one.

Two inputs show it. A frame section FF C1 00 11 08 00 90 02 20 describes an image 544 wide and 144 high. Today it is skipped as an unneeded section; with 0xFFC1 sharing the existing frame case, the size comes out as 544 by 144. For FF FF C0 00 11, today's reading gives the word 0xFFFF and then a length of 0xC000, that is 49152, which jumps past the real marker and in a small file past the end. With a case for the fill word that steps back one byte, the next word is 0xFFC0 and the frame is found.

Stepping back one byte is enough for any run of fill, odd or even, because each pass moves forward by one net byte and the last 0xFF becomes the first half of the marker. The loop therefore still ends. I prefer this to a separate scan for 0xFF before every read, since the switch already decides what each word means. I leave the lossless and arithmetic-coded frame types out: whatever finally consumes the JPEG data probably cannot decode them, and reporting a size would only hide that.

The comment naming the two accepted markers has to mention the third. The report creator computes a footer width by dividing by the pixel height, so a zero size is harmful there, though the model document passes 544 and 144 explicitly for its footer. Tests should pin a 0xFFC1 frame, and one and two fill bytes before a 0xFFC0 marker, each giving the exact width and height, alongside plain 0xFFC0 and 0xFFC2 files.

@@ -89,8 +89,10 @@
 
 			const int SOI = 0xFFD8;	// Start Of Image
 			const int SOF = 0xFFC0;	// Start Of Frame
+			const int SOF1 = 0xFFC1;
 			const int SOF2 = 0xFFC2;
 			const int SOS = 0xFFDA;	// Start Of SCAN
+			const int FILL = 0xFFFF;	// Fill byte, followed by the start of a marker
 
 			// A valid JPEG starts with FFD8.  Otherwise, it's not a JPEG.
 
@@ -98,7 +100,8 @@
 			if (nWord != SOI) return;
 
 			// We will now be looking for a start of frame marker.  This marker
-			// is 0xFFC0 for base JPEG or 0xFFC2 for progressive JPEG.
+			// is 0xFFC0 for base JPEG, 0xFFC1 for extended sequential JPEG or
+			// 0xFFC2 for progressive JPEG.
 			// We keep looking as long as at least 7 bytes are left.
 
 			while ((m_vbJpegData.Length - nIndex) >= 7)
@@ -107,6 +110,7 @@
 				switch (nWord)
 				{
 					case SOF:
+					case SOF1:
 					case SOF2:
 					{
 						// Once we see the first SOF, we know the bitmap width and height.
@@ -127,6 +131,15 @@
 						// keep looking.
 
 						nIndex += 4;
+						break;
+					}
+
+					case FILL:
+					{
+						// Any number of FF bytes may stand before a marker.  Step back
+						// one byte, so that the second FF starts the next word.
+
+						nIndex--;
 						break;
 					}
 
